The input-withdrawal suggestion for a service order always picks the permitted storage location holding the largest total of the order's pending inputs. Often the person doing the withdrawal already knows which warehouse they will take from, and the suggestion then proposes the wrong place, so they have to correct it by hand. The suggestion should accept an optional preferred location. If that location is among the permitted ones, the suggestion uses it. If none is given, or the one given is not permitted, today's choice applies. Existing callers that pass only the order must behave exactly as now.

ConsultaSugestaoDeRetiradaDeInsumos loads the order through the repository and keeps the balance items whose SaldoARetirar is positive. It then asks SaldosDeEstoque for the current balances of those items in the locations returned by ListaIdsDosLocaisPermitidos. The location is chosen with a single expression: group the balances by IdLocalDeArmazenagem, order the groups by the sum of Quantidade in descending order, and take the first key. The caller has no say in that choice. The method's only parameter is idOrdem, and the location id is computed inside the object initializer.

That heuristic is a reasonable default, but it is only a guess. The sum mixes quantities of different items, so a location with plenty of one cheap input can beat a location that actually holds everything the order needs. The person at the API usually knows which warehouse they are standing in. Today the only way around the guess is to overwrite IdLocalDeArmazenagem after the call, and that bypasses the permitted-locations check the method already applies to the balance query.

I want an optional parameter, int? idLocalPreferido, defaulting to null. If it has a value and that value appears in the permitted ids, it becomes the suggested location. Otherwise the largest-total rule runs unchanged. A default parameter keeps the API service's call, which passes only idOrdem.ToInt(), compiling and returning the same object as today. I considered adding a separate overload, but a second public method that only differs by one argument would duplicate the query logic or need a third private method. The optional argument is smaller and matches how the method is already consumed.

To check permission I need the permitted ids in a variable instead of inline in the ListaSaldosAtuais call. I hoist ListaIdsDosLocaisPermitidos() into locaisPermitidos and pass that same variable to the balance query, so the repository is still asked once and the query receives the same argument. The membership test uses Contains on it. The ids are probably a collection of int, since the grouping key that ends up in IdLocalDeArmazenagem is assigned to the DTO directly. I still have to check that the ternary between idLocalPreferido.Value and the grouping key type-checks, which it does if both are int.

A preferred location that is not permitted should not be honoured. Silently falling back to the computed choice is the same thing the method does today for any caller. Returning null would be confusing, because null already means "order does not exist". Throwing would be harsher than anything this reader does elsewhere. I document the fallback in the XML summary and in the header comment, whose last sentence would otherwise claim that the largest-total location is always chosen.

A permitted preferred location is used even when it holds none of the pending items. The caller asked for it explicitly, and the item list is built from the order's balance, not from stock, so the suggested quantities are the same whichever location is chosen. The other edge cases behave as follows. With idLocalPreferido null, the expression reduces to exactly today's GroupBy chain. With no pending items, the balance query covers no item, saldos is empty, and the fallback still yields FirstOrDefault's default, exactly as now. A preference in that case still applies if it is permitted.

Here is an example. Say the permitted locations are 1 and 2, location 1 holds 10 units in total of the pending items, and location 2 holds 40. Today the call with idOrdem alone suggests location 2, and with the change it still does. Passing idLocalPreferido = 1 now suggests location 1, with the same items and quantities. Passing idLocalPreferido = 3, which is not permitted, suggests location 2, the same as the default.

Nothing else in the method moves. IdOrdemDeServico, Data = DateTime.Today and the Itens projection stay as they are. ConsultaOrdem and ParaDTO are untouched, so the defensives reader, which maps orders through ParaDTO, is unaffected. The API service can later pass a location from its request, but that belongs to a separate change.

A test should pin four cases against a repository with known permitted ids and balances. The first is the null preference giving the largest-total location. The second is a permitted preference overriding it. The third is a non-permitted preference falling back. The fourth is a permitted preference with no stock still being returned. All four should assert that Itens is identical across the variants.

@@ -2,7 +2,8 @@
  * Reads a service order as a full DTO with the names of its farm, operation, fields and inputs. It
  * also suggests an input withdrawal for an order, working through the Repositorio. The order's
  * balance gives the inputs still to withdraw. Current stock of those items in the permitted
- * locations is then read, and the location holding the largest total quantity is chosen.
+ * locations is then read, and the location holding the largest total quantity is chosen, unless
+ * the caller names a preferred location that is among the permitted ones; that one is used instead.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,16 @@
         }
 
         /// <summary>
-        /// O que falta retirar de cada insumo da ordem, do local permitido com o maior saldo desses
-        /// itens, na data de hoje; nula quando a ordem não existe.
+        /// O que falta retirar de cada insumo da ordem, na data de hoje; nula quando a ordem não existe.
+        /// O local sugerido é o local preferido, quando informado e permitido; caso contrário, o local
+        /// permitido com o maior saldo desses itens.
         /// </summary>
-        public MovimentacaoDeInsumosDTO ConsultaSugestaoDeRetiradaDeInsumos(int idOrdem)
+        /// <param name="idOrdem">A ordem de serviço cujos insumos serão retirados.</param>
+        /// <param name="idLocalPreferido">
+        /// Local de armazenagem desejado para a retirada. Ignorado quando nulo ou quando não está entre
+        /// os locais permitidos; é usado mesmo que não tenha saldo dos itens.
+        /// </param>
+        public MovimentacaoDeInsumosDTO ConsultaSugestaoDeRetiradaDeInsumos(int idOrdem, int? idLocalPreferido = null)
         {
             var repositorio = new Repositorio();
             // The order comes from the repository's order reader, whose result carries the Balanco
@@ -36,12 +43,18 @@
             // Only inputs with a positive remaining quantity are kept. If none remain, the
             // suggestion has no items and the balance query covers no item.
             var itens = ordem.Balanco.Itens.Where(i => i.SaldoARetirar > 0).ToList();
-            var saldos = repositorio.SaldosDeEstoque.ListaSaldosAtuais(repositorio.LocaisDeArmazenagem.ListaIdsDosLocaisPermitidos(), itens.Select(i => i.IdItemDeEstoque)).Values;
+            var locaisPermitidos = repositorio.LocaisDeArmazenagem.ListaIdsDosLocaisPermitidos();
+            var saldos = repositorio.SaldosDeEstoque.ListaSaldosAtuais(locaisPermitidos, itens.Select(i => i.IdItemDeEstoque)).Values;
+            // A preferred location wins only when it is permitted; otherwise, or when none is given,
+            // the permitted location with the largest total quantity of the pending items is chosen.
+            var idLocal = idLocalPreferido.HasValue && locaisPermitidos.Contains(idLocalPreferido.Value)
+                ? idLocalPreferido.Value
+                : saldos.GroupBy(s => s.IdLocalDeArmazenagem).OrderByDescending(g => g.Sum(s => s.Quantidade)).Select(g => g.Key).FirstOrDefault();
             return new MovimentacaoDeInsumosDTO
             {
                 IdOrdemDeServico = idOrdem,
                 Data = DateTime.Today,
-                IdLocalDeArmazenagem = saldos.GroupBy(s => s.IdLocalDeArmazenagem).OrderByDescending(g => g.Sum(s => s.Quantidade)).Select(g => g.Key).FirstOrDefault(),
+                IdLocalDeArmazenagem = idLocal,
                 Itens = itens.Select(i => new ItemDeMaterialDTO { IdItemDeEstoque = i.IdItemDeEstoque, Quantidade = i.SaldoARetirar }).ToList()
             };
         }
